The member search box can only narrow by what a name must contain. In a large member tree, a common word also matches many unwanted members, and there is no way to leave those out. Typing a minus sign before a word just looks for that text, minus included.

Let users exclude words or quoted phrases by putting a minus sign directly in front, alongside ordinary terms or alone. Each member is judged on its own text, so children of an excluded member can still match. A minus standing alone, or inside quotes, should remain ordinary text to search for.

The search works in two steps. `SplitText` breaks the text of the search box into terms, and `FindMatches` walks the items and asks, for each node, whether its `DisplayText` contains every one of those terms, ignoring case. Every term is a demand that something be present, and there is no way to demand that something be absent. The more members share a word, the less useful that word becomes, because the only way to narrow further is to think of another word that the wanted members have in common.

A minus sign in front of a word is the notation most people try for this. At present it has no meaning here: the run of non-space, non-quote characters in the pattern takes the minus along with the word, and the result is a literal term. Take the text `cash -interest` and two members displayed as "Cash" and "Cash interest". The present terms are `cash` and `-interest`. "Cash" fails because it has no `-interest` in it, and "Cash interest" fails as well, because its second word follows a space and not a minus. Neither member matches, although the intention is plain.

With the new rule the same text gives a required term `cash` and an excluded term `interest`. "Cash" contains the first and lacks the second, so it matches. "Cash interest" contains both, so it does not.

Quoted phrases make the present behaviour more awkward still. For `"net income" -"before tax"` the pattern finds the first phrase, then a space with a minus, then the second phrase, which gives three terms: `net income`, a bare `-` and `before tax`. A member called "Net income - before tax" satisfies all three, so the search finds exactly what the user wants to be rid of, while plain "Net income" fails. I want this text to mean a required `net income` and an excluded `before tax`, which turns both answers around.

The quoted alternative of the pattern therefore has to accept an optional minus directly before the opening quote. That alone is not enough. After a closing quote the next match starts at the space, and the quoted alternative as it stands cannot begin with a space. The other alternative can, so it would swallow the space and the minus together, and the phrase after them would be read as required. The same would happen after a word followed by two spaces. I let the quoted alternative take any leading spaces too. The candidate is trimmed afterwards anyway, so an ordinary quoted phrase after a space still yields the same term.

For carrying the meaning from the splitter to the walk, I consider two arrays, one of required and one of excluded terms. `FindMatches` would then need another parameter, its recursive call would have to pass it along, and the node test would need a second loop. Keeping the plain string array and testing for a leading minus inside `FindMatches` is worse, since by that point a quoted `"-5"` has lost its quotes and cannot be told apart from an exclusion. A small private type that holds the text and whether it is excluded keeps the decision where the quotes are still known, and leaves the loop in `FindMatches` with one question per term.

That question can be written compactly. A term is satisfied when the result of the containment test differs from its excluded flag: for a required term the flag is false, so containing the text satisfies it, and for an excluded term the flag is true, so lacking the text does. The comparison itself stays the `ToUpper` and `Contains` pair that is used now, so case is ignored for exclusions in the same way as for everything else, and a search without any leading minus gives the same answer for every node.

A minus on its own needs care. Member names may well contain a dash between two words, and text such as `cash - other` splits today into `cash`, `-` and `other`. I only read the minus as an exclusion when something follows it in the same candidate, so the single character stays a literal term and this text keeps its present meaning. A minus inside a word, as in `year-end`, is not at the front and is untouched. Two minus signs, as in `--x`, exclude the literal text `-x`, which follows from the rule without special handling.

Some text does change its meaning, and that is the point of the request, but the old reading has to remain reachable. Somebody who looks for a name containing `-5` can write it in quotes. The candidate then begins with a quote instead of a minus, so it becomes a required term with the text `-5`, just as it does under the present code.

The empty pair of quotes is the case most likely to go wrong. Today `""` becomes an empty term, which every item contains, so it does no harm. Excluded, the same empty term would be contained in every item as well, and `-""` would reject the whole tree. An exclusion that names nothing should exclude nothing, so I drop it while splitting. An unfinished phrase such as `-"net` has no closing quote, so it falls back to a bare minus and the word `net`, both required, as it does now. If the search runs as the user types, which is probably so, the result settles once the second quote is entered.

Text made only of exclusions also has to have a sensible result. The loop starts from `foundLocal` being true and only turns it false when a term is not satisfied. With `-interest` alone, every node whose text lacks that word therefore matches. I find that right, because it is the same rule that makes text of only spaces match every node, and it lets a user mark everything except one family of members.

Exclusion applies to one node at a time. The recursion visits every child whatever the result for the parent, and I leave that alone. With `cash -group`, a parent shown as "Cash group" does not match, but its child "Cash in hand" still does, and the parent learns about it through `foundInChild`, so it should be styled like any other node that merely leads to a match. Cutting off the whole branch would be a different feature, and it would hide members whose own names say nothing of the excluded word.

Nothing outside the control has to follow. The configuration table builds this control through a `FrameworkElementFactory` and binds only `SelectedItemProperty` and `ViewModelProperty`, and neither takes part in splitting or matching. The methods whose signatures change are private, and so is the new type. The comments that explain the pattern and the matching rule would become false, so they are brought into line, and the opening description of the control gains a short account of the search syntax, since that is where a maintainer would look for it first.

A test should pin down the splitting first: `cash -"net income" -q1` gives one required and two excluded terms, `"net income" -"before tax"` keeps its second phrase excluded despite the space after the closing quote, `cash - other` keeps three required terms, `"-5"` stays literal, and `-""` yields nothing. Then a small tree with a parent "Cash group" and the children "Cash in hand" and "Cash interest", searched for `cash -group -interest`, should record only "Cash in hand" as a match. The same tree searched for `cash` should record all three, which guards the ordinary search against any drift.

@@ -6,6 +6,11 @@
  * in the results text, and select the node through the tree's path lookup. While the drop-down is
  * open, a mouse-down handler on the hosting view closes it on outside clicks, except just after a
  * scroll.
+ *
+ * The search text is a list of terms separated by spaces, and quotes hold a phrase together. A
+ * node matches when its display text contains every plain term and none of the terms that have a
+ * minus sign directly in front, as in cash -interest or cash -"net income". A minus sign that
+ * stands alone or inside quotes is ordinary text.
  */
 namespace HFM.Controls
 {
@@ -115,6 +120,45 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One term of the search text, which a display text must either contain or, when the term
+		/// is excluded, not contain.
+		/// </summary>
+		private sealed class SearchTerm
+		{
+			public SearchTerm(string text, bool isExcluded)
+			{
+				this.Text = text;
+				this.IsExcluded = isExcluded;
+			}
+
+			/// <summary>
+			/// The text to look for, without the leading minus sign of an excluded term and without
+			/// the quotes around a phrase.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// True if the term was typed with a minus sign directly in front of it.
+			/// </summary>
+			public bool IsExcluded { get; private set; }
+
+			/// <summary>
+			/// Tells whether the display text meets this term, ignoring case.
+			/// </summary>
+			public bool IsSatisfiedBy(string displayText)
+			{
+				var isContained = displayText.ToUpper().Contains(this.Text.ToUpper());
+
+				// A plain term needs the text to be there, an excluded one needs it to be absent.
+				return isContained != this.IsExcluded;
+			}
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public HFMMemberSelectorControl()
@@ -322,13 +366,13 @@
 
 			this._searchFoundValue = 0;
 
-			var searchText = this.SplitText(this.HFMMemberSelectorControlSearchTextBox.Text);
+			var searchTerms = this.SplitText(this.HFMMemberSelectorControlSearchTextBox.Text);
 
 			// Items may still be unset before the members load; every item must implement
 			// IHFMCacheItem, or the cast throws.
 			foreach (var item in this.Items ?? Enumerable.Empty<object>())
 			{
-				this.FindMatches(searchText, (IHFMCacheItem)item, string.Empty);
+				this.FindMatches(searchTerms, (IHFMCacheItem)item, string.Empty);
 			}
 
 			// With matches, the counter shown here is 0; the first NavigateDown moves it to 1.
@@ -346,17 +390,22 @@
 			}
 		}
 
-		private string[] SplitText(string str)
-		{
-			// Each match is either a quoted phrase or a run of non-space, non-quote characters
-			// with optional spaces around it. For cash "net income" q1 the matches trim to cash,
-			// "net income", q1 and an empty final match, giving the terms cash, net income and q1.
+		private SearchTerm[] SplitText(string str)
+		{
+			// Each match is either a quoted phrase, optionally with a minus sign directly before
+			// it, or a run of non-space, non-quote characters with optional spaces around it. For
+			// cash -"net income" -q1 the matches trim to cash, -"net income", -q1 and an empty
+			// final match, giving the plain term cash and the excluded terms net income and q1.
 			// A lone quote with no closing pair matches nothing and is dropped.
-			var reg = "((\"[^\"]*\")|( ?[^ \"]* ?))";
+			//
+			// The quoted alternative also takes the spaces before it. Otherwise the second
+			// alternative would take a space together with the minus sign and part the sign from
+			// its phrase.
+			var reg = "(( *-?\"[^\"]*\")|( ?[^ \"]* ?))";
 
 			var result = System.Text.RegularExpressions.Regex.Matches(str, reg);
 
-			List<String> terms = new List<string>();
+			List<SearchTerm> terms = new List<SearchTerm>();
 
 			foreach (var item in result)
 			{
@@ -364,16 +413,30 @@
 
 				if (!string.IsNullOrEmpty(candidat))
 				{
-
-					// Only the quoted alternative yields a candidate that starts with a quote, and
-					// it always ends with one, so stripping two characters stays in range. An
+					// A minus sign excludes only what directly follows it. On its own it stays a
+					// plain term, so that text such as cash - other can still be found.
+					var isExcluded = candidat.Length > 1 && candidat[0] == '-';
+
+					if (isExcluded)
+					{
+						candidat = candidat.Substring(1);
+					}
+
+					// Only the quoted alternative yields a candidate that starts with a quote here,
+					// and it always ends with one, so stripping two characters stays in range. An
 					// empty pair "" becomes an empty term, which every item contains.
 					if (candidat[0] == '\"')
 					{
 						candidat = candidat.Substring(1, candidat.Length - 2);
 					}
 
-					terms.Add(candidat);
+					// An excluded empty pair would rule out every item, so it is dropped.
+					if (isExcluded && candidat.Length == 0)
+					{
+						continue;
+					}
+
+					terms.Add(new SearchTerm(candidat, isExcluded));
 				}
 			}
 
@@ -381,7 +444,7 @@
 		}
 
 
-		private bool FindMatches(string[] searchText, IHFMCacheItem item, string parentPath)
+		private bool FindMatches(SearchTerm[] searchTerms, IHFMCacheItem item, string parentPath)
 		{
 			// Every node starts dimmed at 0.4 opacity and stays so unless it or a descendant
 			// matches.
@@ -403,11 +466,13 @@
 
 			var foundLocal = true;
 
-			// A node matches only if its DisplayText contains every term, ignoring case. With no
-			// terms, such as text of only spaces, every node matches.
-			foreach (var term in searchText)
-			{
-				if (!treeItem.DisplayText.ToUpper().Contains(term.ToUpper()))
+			// A node matches only if its DisplayText contains every plain term and no excluded
+			// term, ignoring case. With no terms, such as text of only spaces, every node matches;
+			// with only excluded terms, every node that contains none of them does. An excluded
+			// term rules out the node itself, not its children.
+			foreach (var term in searchTerms)
+			{
+				if (!term.IsSatisfiedBy(treeItem.DisplayText))
 				{
 					foundLocal = false;
 				}
@@ -426,7 +491,7 @@
 			// restyled.
 			foreach (var child in treeItem.Children)
 			{
-				if (this.FindMatches(searchText, child, myPath))
+				if (this.FindMatches(searchTerms, child, myPath))
 				{
 					foundInChild = true;
 				}
